The spray colour table never shrinks. When a player disconnects, the host keeps their entry and replays it to every client each time anyone sends a choice, including to players who join later. Clients keep it too, for the rest of the session. Departed players should be dropped everywhere: the host should forget them and tell the remaining clients to do the same. A relay or choice that arrives late for a departed player must not bring the entry back. The table and the relayed traffic should then reflect only the people actually in the game.

Today the table only ever grows. Remember writes an entry and Reset clears everything, and nothing in between removes a single player. On the host, OnMineFromClient records the sender and then calls BroadcastAll. BroadcastAll walks the whole of _byPlayer and sends one SprayWho message per entry to all clients. Once a client has left, its entry is still there and still gets relayed on every later choice. Clients store whatever the host relays through OnWho, so they keep the stale entry as well.

Take a concrete case. The host is 0 and clients 1 and 2 have both sent their choices. Client 2 then disconnects, and client 3 joins and sends its choice. Under the present lines the host's table holds 0, 1, 2 and 3. BroadcastAll sends four SprayWho messages, one of them about a player who is gone. Client 3 learns a colour for id 2 that nothing will ever use, and client 1 still holds it too. With the change, the host drops 2 when it disconnects and tells client 1 to drop it. When client 3 arrives, only 0, 1 and 3 are relayed.

Only the host reliably learns about every departure. I plan to hook NetworkManager.OnClientDisconnectCallback on the host only, in Register next to the SprayMine handler. On a client, that callback probably fires only for its own disconnect, so the clients need to be told. That takes a new host-to-client named message, SprayGone, whose payload is just the departed ulong id. Clients register a handler for it next to the SprayWho handler.

One alternative is to reuse SprayWho and relay a Choice with mode 0 for the departed player. That leaves the entry in every table as an "off" record forever, so nothing shrinks. It also looks exactly like a player who turned spraying off. Another alternative is to filter BroadcastAll by ConnectedClientsIds. That only trims what the host re-sends and never cleans up what clients already hold. A dedicated message is the smallest thing that actually removes entries on both sides. It is also purely additive: peers that predate it never receive a SprayGone they have no handler for, except from a newer host. The existing SprayMine and SprayWho payloads stay exactly as they are.

Register may run more than once, because the handshake resets and registers again. So I unhook OnClientLeft before hooking it, and the callback never fires twice. The unhook happens regardless of role, so a later client registration on the same manager does not leave a host-only callback attached. The callback itself also checks NetworkManager.Singleton, IsHost and the id before doing anything, so a stale subscription on an old manager is harmless.

The host's own id probably shows up in the disconnect callback when the session shuts down. In that case there is nobody to tell and no reason to drop the local entry, so OnClientLeft returns when the id equals LocalClientId. For any other id it forgets the player and broadcasts the departure.

The broadcast mirrors BroadcastOne. It keeps the same guard that skips sending when ConnectedClientsIds holds one id or fewer. It writes the ulong id with WriteValueSafe into a small temporary writer, sends with SendNamedMessageToAll on Reliable delivery, and catches and logs exceptions under its own tag. Whether the departing client is still counted in ConnectedClientsIds during the callback still has to be checked. Either way the guard is safe: at worst the notice also goes to the socket that is closing.

On the client, OnGone reads the id. It ignores the message when the id is the client's own or the server's: losing either of those ends the session anyway. The AcceptHostColor override of the local entry is also tied to the host's id. For any other id it forgets the entry and then calls SprayColor.ForgetCachedMaterials, as OnWho does after an update. That way no tinted set is kept for a holder who is gone.

The ordering hazard is the subtle part. The existing messages use NetworkDelivery.Reliable, which Netcode probably does not guarantee to deliver in order relative to other messages. A SprayWho relay for player 2 could be sent just before 2 leaves and arrive after the SprayGone notice. OnWho would then call Remember and bring the entry back. Likewise, a SprayMine from a client could be processed after its disconnect callback has already run on the host. OnMineFromClient would then record it and BroadcastAll would relay it again.

To close both gaps I keep a set of departed ids, _departed. Forget adds the id to the set as well as removing it from _byPlayer. OnWho returns early when the subject is in that set. OnMineFromClient returns before reading when the sender is in it, so the relay is not triggered either. Netcode probably hands out client ids from an increasing counter and does not reuse them within a session, so a departed id never belongs to a new player.

Reset clears _departed along with the table, which matters because a new session may start ids over. Its doc comment must say that it also forgets who has left. Otherwise the comment would be false.

Forget lives beside Remember and logs in the same "[Spray] player N" style. It only logs when an entry was actually removed, so a duplicate notice stays quiet. It is private: the only callers are the host's disconnect callback and the client's gone handler. TryGet, Known, Remember, SendMine, BroadcastAll and Reset keep their signatures and behaviour for players who are still connected. The handshake and SprayColor's TryGet lookup are therefore unaffected. ApplyForHolder already treats a missing entry the same as an unknown holder.

Some comments need updating. The file header and the class summary should describe the departure path and the late-message rule. The new constant gets a summary stating that it carries only the id. The comment in BroadcastAll should note that departed players are no longer re-announced. The comment in Register changes from "the handler" to "the handlers" and explains the unhook.

A test should pin down several things, using the same fake messaging the suite already uses. On the host, invoking the disconnect callback for client 2 removes 2 from TryGet. It sends exactly one SprayGone message whose payload is the 8-byte id 2. A later delivery of SprayMine from sender 2 neither re-adds the entry nor produces any SprayWho relay, and a SprayMine from client 1 relays only the remaining entries. On a client, delivering SprayGone for id 2 removes it, and a SprayWho for 2 delivered afterwards is ignored. A SprayGone naming the local id or the server id leaves those entries alone. Finally, Reset followed by a fresh SprayWho for 2 does record it again.

@@ -5,6 +5,11 @@
  * the host; the host records it under the sender's id and relays the whole table to all clients,
  * one message per entry carrying the player id then the Choice. SprayColor.ApplyForHolder reads
  * the table through TryGet.
+ *
+ * When a client disconnects, the host drops its entry, remembers the id as departed and sends every
+ * client a SprayGone message carrying only that id, so they drop it as well. Reliable delivery is
+ * not ordered across messages, so any SprayMine or SprayWho that arrives later about a departed id
+ * is ignored rather than bringing the entry back. Reset forgets the departed ids too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +24,8 @@
     ///
     /// Each client sends its choice to the host; the host keeps the table and
     /// relays every entry to all clients, so a can can be coloured by the
-    /// choice of whoever holds it.
+    /// choice of whoever holds it. When a player leaves, the host drops
+    /// their entry and tells the remaining clients to drop it too.
     /// </summary>
     internal static class SprayOwners
     {
@@ -46,13 +52,22 @@
         // client id -> their colour choice.
         private static readonly Dictionary<ulong, Choice> _byPlayer = new Dictionary<ulong, Choice>();
 
+        // Ids that disconnected during this session. Reliable messages are not ordered against each
+        // other, so a relay or choice sent before a departure can arrive after it; anything about an
+        // id in here is ignored so the entry is not brought back.
+        private static readonly HashSet<ulong> _departed = new HashSet<ulong>();
+
         internal static int Known { get { return _byPlayer.Count; } }
 
         /// <summary>
         /// Clears every known choice, the local one included, until Register or SendMine records it
-        /// again.
-        /// </summary>
-        internal static void Reset() { _byPlayer.Clear(); }
+        /// again, and forgets which players have left.
+        /// </summary>
+        internal static void Reset()
+        {
+            _byPlayer.Clear();
+            _departed.Clear();
+        }
 
         internal static bool TryGet(ulong clientId, out Choice choice)
         {
@@ -72,12 +87,29 @@
                 + ((byte)(choice.Colour.b * 255f)).ToString("X2") + ".");
         }
 
+        /// <summary>
+        /// Drops a departed player's choice and marks the id so late messages about it are ignored.
+        /// Only logs when an entry was actually removed, so a repeated notice stays quiet.
+        /// </summary>
+        private static void Forget(ulong clientId)
+        {
+            _departed.Add(clientId);
+            if (_byPlayer.Remove(clientId))
+            {
+                Plugin.Logger.LogInfo("[Spray] player " + clientId + " left; colour choice dropped.");
+            }
+        }
+
         // ---- transport ------------------------------------------------------
         internal const string SprayMineMsg = "SimpleSuite.SprayMine";
         /// <summary>
         /// Handlers are registered by name, so both names must be identical on host and clients.
         /// </summary>
         internal const string SprayWhoMsg = "SimpleSuite.SprayWho";
+        /// <summary>
+        /// Host to clients when a player disconnects; the payload is only the departed ulong id.
+        /// </summary>
+        internal const string SprayGoneMsg = "SimpleSuite.SprayGone";
 
         internal static Choice Mine()
         {
@@ -101,14 +133,20 @@
             {
                 return;
             }
-            // Each side registers only the handler for the message it receives.
+            // Each side registers only the handlers for the messages it receives. Register can run
+            // again for a later session, so the disconnect callback is unhooked before it is hooked
+            // and never fires twice.
+            nm.OnClientDisconnectCallback -= OnClientLeft;
             if (nm.IsHost)
             {
                 nm.CustomMessagingManager.RegisterNamedMessageHandler(SprayMineMsg, OnMineFromClient);
+                // Only the host hears about every departure, so it is the one that tells the rest.
+                nm.OnClientDisconnectCallback += OnClientLeft;
             }
             else
             {
                 nm.CustomMessagingManager.RegisterNamedMessageHandler(SprayWhoMsg, OnWho);
+                nm.CustomMessagingManager.RegisterNamedMessageHandler(SprayGoneMsg, OnGone);
             }
 
             // The local choice is recorded before the first send, so cans can colour locally even
@@ -158,7 +196,8 @@
             {
                 return;
             }
-            // Sends one message per table entry, the host's own included.
+            // Sends one message per table entry, the host's own included. Departed players have
+            // already been dropped from the table, so they are not re-announced.
             foreach (KeyValuePair<ulong, Choice> kv in _byPlayer)
             {
                 BroadcastOne(kv.Key, kv.Value);
@@ -169,6 +208,11 @@
         {
             try
             {
+                // A sender whose disconnect was already handled must not be re-added and relayed.
+                if (_departed.Contains(sender))
+                {
+                    return;
+                }
                 Choice c = Read(reader);
                 // Keyed by the transport's sender id rather than anything in the payload; the
                 // whole table is then relayed, so a newcomer also receives everyone else's
@@ -189,6 +233,10 @@
                 // Read order mirrors BroadcastOne: the subject's ulong id first, then the Choice.
                 reader.ReadValueSafe(out ulong who);
                 Choice c = Read(reader);
+                if (_departed.Contains(who))
+                {
+                    return; // a relay that arrived after this player's departure notice
+                }
 
                 NetworkManager nm = NetworkManager.Singleton;
                 if (nm != null && who == nm.LocalClientId)
@@ -234,6 +282,74 @@
             }
         }
 
+        // Host: a client has disconnected. Drop its entry and tell everyone still connected.
+        private static void OnClientLeft(ulong clientId)
+        {
+            try
+            {
+                NetworkManager nm = NetworkManager.Singleton;
+                // The host's own id shows up when the session shuts down; there is nobody to tell.
+                if (nm == null || !nm.IsHost || clientId == nm.LocalClientId)
+                {
+                    return;
+                }
+                Forget(clientId);
+                BroadcastGone(clientId);
+            }
+            catch (Exception e)
+            {
+                Plugin.Logger.LogError("[SprayOwners.OnClientLeft] " + e);
+            }
+        }
+
+        // Client: the host says a player has left.
+        private static void OnGone(ulong sender, FastBufferReader reader)
+        {
+            try
+            {
+                reader.ReadValueSafe(out ulong who);
+
+                NetworkManager nm = NetworkManager.Singleton;
+                // Neither our own entry nor the host's is dropped: losing either ends the session.
+                if (nm != null && (who == nm.LocalClientId || who == NetworkManager.ServerClientId))
+                {
+                    return;
+                }
+                Forget(who);
+                // As after an update, cached tinted sets are dropped so nothing is kept for a
+                // holder who is gone.
+                SprayColor.ForgetCachedMaterials();
+            }
+            catch (Exception e)
+            {
+                Plugin.Logger.LogError("[SprayOwners.OnGone] " + e);
+            }
+        }
+
+        // Host only: tell every client that one player has left.
+        private static void BroadcastGone(ulong who)
+        {
+            try
+            {
+                NetworkManager nm = NetworkManager.Singleton;
+                // With only the host left there is no one to tell.
+                if (nm == null || !nm.IsHost || nm.ConnectedClientsIds.Count <= 1)
+                {
+                    return;
+                }
+                // 8 bytes are written: just the ulong id.
+                using (FastBufferWriter w = new FastBufferWriter(16, Allocator.Temp))
+                {
+                    w.WriteValueSafe(in who);
+                    nm.CustomMessagingManager.SendNamedMessageToAll(SprayGoneMsg, w, NetworkDelivery.Reliable);
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Logger.LogError("[SprayOwners.BroadcastGone] " + e);
+            }
+        }
+
         /// <summary>
         /// The layout must match Read exactly; a channel of 1.0 becomes 255 and 0.5 becomes 127.
         /// </summary>
